The sign-in form's validation labels can show the wrong message while the user is typing. If the email field was last flagged as empty, typing a malformed address still shows "Please enter your email address". Clearing an address that was flagged as malformed still shows "Email address is not valid". Likewise, after a rejected password, clearing the password field still shows "The password is not valid". Each label should always describe the current contents of its field.

The email and password labels get their text from two different places. `IsValidEmail`, which runs on the button click, sets both the text and the visibility of `lblEmail`. The `TextChanged` handler `Validate` only toggles `IsVisible`, and its own comment says the label keeps whatever text was set last. The password case of `Validate` behaves the same way. `SignInStep1` can leave `lblPassword` reading "The password is not valid", and later `Validate` shows that text again when the field is emptied. So the visible message tracks the last click, not the current input.

Two examples show the problem. First, the user taps Sign In with an empty email, so `lblEmail` reads "Please enter your email address". They then type "ab". Today `Validate` sees a non-empty value that `Globals.IsValidEmail` rejects and makes the label visible, still reading "Please enter your email address". Second, the user clicks with "ab", so the text becomes "Email address is not valid", and then clears the field. The label is shown again with "Email address is not valid" for an empty box. With the fix, the first case shows "Email address is not valid" and the second shows "Please enter your email address".

`IsValidEmail` already knows which message belongs to which state, so I will have `Validate` call it for the "Email" entry instead of repeating the checks. For that to work, `IsValidEmail` must also hide the label when the address is valid. Otherwise a field that goes from invalid to valid keeps its error visible. I will add that one assignment before `return true` and extend the method's comment to say it now hides the label on success. On the click path this changes nothing a user would notice: a valid address reaching the button has already hidden the label through `Validate`. I prefer this to copying both message strings into `Validate`, because then the strings would live in two places and could drift apart again.

For the password, the only stale state is the "The password is not valid" text. When the field becomes empty, `Validate` will set the text back to "Please enter a password" before showing the label. This matches what `LoadInterface` and the empty-password check in `ButtonEmail_Clicked` use. The non-empty branch still just hides the label. The failed-password message set by `SignInStep1` therefore stays on screen until the user edits the field, as it does today.

Some edge cases need attention. A whitespace-only email is not null or empty, so it goes to `Globals.IsValidEmail` and is probably rejected as malformed, the same outcome as today. `IsValidEmail` takes `e.NewTextValue` directly and checks for null first, so a null value is safe. The `ClassId` switch and its default behaviour are unchanged. A UI test should type into the email field after a failed submit and assert the label text in both directions, empty to malformed and malformed to empty. It should also assert that clearing the password after a rejected sign-in shows "Please enter a password".

@@ -245,24 +245,19 @@
             switch (((Entry)sender).ClassId)
             {
                 case "Email":
-                    // This only toggles visibility. The label keeps the text last set by
-                    // LoadInterface or IsValidEmail.
-                    if (!string.IsNullOrEmpty(e.NewTextValue))
-                    {
-                        lblEmail.IsVisible = false;
-                        if (!Globals.IsValidEmail(e.NewTextValue))
-                            lblEmail.IsVisible = true;
-                        else
-                            lblEmail.IsVisible = false;
-                    }
-                    else
-                        lblEmail.IsVisible = true;
+                    // IsValidEmail sets both the text and the visibility of the label, so the
+                    // message always matches the current input rather than an earlier one.
+                    IsValidEmail(e.NewTextValue);
                     break;
                 case "Password":
                     if (!string.IsNullOrEmpty(e.NewTextValue))
                         lblPassword.IsVisible = false;
                     else
+                    {
+                        // Replaces any "The password is not valid" text left by a failed sign-in.
+                        lblPassword.Text = "Please enter a password";
                         lblPassword.IsVisible = true;
+                    }
                     break;
 
             }
@@ -277,7 +272,7 @@
         private bool IsValidEmail(string emailId)
         {
             // Besides returning the result, this sets the email label's text and makes it visible
-            // on each failure.
+            // on each failure, and hides the label when the address is valid.
             if (string.IsNullOrEmpty(emailId))
             {
                 lblEmail.IsVisible = true;
@@ -290,6 +285,7 @@
                 lblEmail.IsVisible = true;
                 return false;
             }
+            lblEmail.IsVisible = false;
             return true;
         }
     }
